Several tests for the editor's design features assert less than they claim. The hanging-indent test never looks at the indent while a list is on, and text shrinking would pass if the words were lost. Continued notices are only checked with the partner on the very next page, and HTML paste never checks that a format stops where its element ends. Merge starters are never checked for content, and one bad starter hides the rest. Tighten these tests so each promise is really checked, with every starter reported on its own. Keep all existing checks.

The tests here pass on fairly thin evidence. Each drives a feature along its main path and then stops short of the property that its name or comment announces. I want to close those gaps inside the existing scenarios, because the documents, boxes and stories are already set up and the missing assertions mostly need one or two lines each.

The starter test is the one whose shape has to change. It loops over `StarterDesigns.All` and then over `Templates.All` in a single fact, so the first failing entry ends the run and the later ones go unchecked. The message also doesn't say which entry failed. Its name promises pages with content for both kinds, yet the merge loop compares only the page size and the field names. A merge starter whose `Build` gives a correctly sized but empty page passes today: the sizes match, and an empty set of used fields is a subset of any column list.

I split it into two theories with one case per catalogue entry. The member data passes an index rather than the starter itself, since an integer is always easy for the runner to serialise and display, whereas a starter object may not be. The cost is that a failure reads as an index instead of a title, which is still enough to find the entry. An empty catalogue also stops passing silently, because a theory without data is a failure. For designs I also require at least one page, as `Assert.All` is satisfied by an empty list. The old combined test name goes away and two new ones take its place.

For text fitting, the present checks on the eighty-word box are that `ShrinkOnOverflow` returns true, that the frame no longer overflows, and that a second call returns false. Suppose shrinking simply emptied the box. The first call returns true, an empty frame doesn't overflow, and the second call has nothing to do, so all three checks pass. Recording the paragraph text and font size before the call catches this: the text must be equal afterwards and the first run's size must be smaller. I expect shrinking works through the run size, as `BestFit` is already checked that way, but that is probable rather than proven by these lines.

The short text gets two more checks. "Hi" in a 4 by 2 inch box fits, so `ShrinkOnOverflow` must leave it alone and return false. After `BestFit` the size must still be above 12, and the frame must also not overflow. Today a `BestFit` that jumped to an absurdly large size would satisfy the `> 12` check, although the result would be no fit at all. I also reword the comment saying that shrinking changes the text, since it would sit oddly beside a check that the words are kept.

The notice test has a coincidence built in. With a on page 1 and b on page 2, code that always printed the following page number would give the right "2". To tell the two apart, b has to sit somewhere other than directly after a. The existing expectations show that `AddPage(d, 0)` leaves a on the first page and puts the new page behind it, so calling it again should push b to the third page. The notice on a must then end in "3", while the one on b, now at index 2 of the print copy, still ends in "1".

That needs a notice lookup that prints again after the document changes. The current local function reads a `print` variable captured once, which would go on showing the two-page state. I make the function call `PrintPlanner.PrintCopy(d)` itself and return every notice text on a page. Comparing against a one-element list is as strict as the present `Single`, because zero or two notices both fail, and it lets me state that a page has none. Printing several times costs a little, but the document is tiny.

Turning the notice off is now checked beyond `Has`. A second identical call must return false, in line with the comment that `Set` returns true only when it changes something. The first page of the print copy must carry no notice, and b must keep its own, since the two were set separately.

For HTML paste, the fragment already mixes plain and formatted runs, but only the formatted ones are examined. If bold leaked backwards over "Plain ", the current assertions would still hold. I check that the first run isn't bold, that the red run doesn't share the link's target, and that the link isn't red. Apart from plain text, `HasFormatting` is only tried on a fragment with everything in it, so I add one with bold alone and one with colour alone; each should be enough.

The list test says "hanging indent" in its name, yet indents are only compared once numbering is off, when they should be zero. Code that set labels and never touched indents would pass. While a list is on, I require `IndentLeft` above zero and `IndentFirstLine` below `IndentLeft`. I avoid asserting a negative first-line value because these lines don't settle whether it is measured from the margin or from the left indent, and the comparison holds for a hanging indent either way.

Bullets get the same check on the two paragraphs passed in, and the third must keep both indents at zero. Toggling the same two again must leave every paragraph without label or indent. Numbering already behaves like that, and bullets probably share the rule; if they don't, that is a real leftover indent that the test ought to expose. No product code has to move for any of this.

@@ -13,19 +13,28 @@
 
 public class DesignTests
 {
-    [Fact]
-    public void StarterDesignsAndMergeStarters_BuildPagesWithContent()
+    // One case per catalogue entry, given by its index, so that each starter passes or fails alone.
+    public static IEnumerable<object[]> Designs => StarterDesigns.All.Select((_, i) => new object[] { i });
+    public static IEnumerable<object[]> MergeStarters => Templates.All.Select((_, i) => new object[] { i });
+
+    [Theory, MemberData(nameof(Designs))]
+    public void StarterDesign_BuildsPagesWithContent(int index)
     {
-        foreach (var design in StarterDesigns.All)
-            Assert.All(design.Build().Doc.Pages, p => Assert.NotEmpty(p.Elements));
-        foreach (var starter in Templates.All)
-        {
-            var d = starter.Build();
-            Assert.Equal((starter.WidthEmu, starter.HeightEmu), (d.Doc.Pages[0].Width, d.Doc.Pages[0].Height));
-            // Every field that a merge starter's text uses must appear in its Columns list, split
-            // on comma and space.
-            Assert.Subset(starter.Columns.Split(", ").ToHashSet(), MailMerge.FieldsUsed(d.Doc).ToHashSet());
-        }
+        var d = StarterDesigns.All.ElementAt(index).Build();
+        Assert.NotEmpty(d.Doc.Pages);
+        Assert.All(d.Doc.Pages, p => Assert.NotEmpty(p.Elements));
+    }
+
+    [Theory, MemberData(nameof(MergeStarters))]
+    public void MergeStarter_BuildsAFilledPageOfItsSize_UsingOnlyItsColumns(int index)
+    {
+        var starter = Templates.All.ElementAt(index);
+        var d = starter.Build();
+        Assert.Equal((starter.WidthEmu, starter.HeightEmu), (d.Doc.Pages[0].Width, d.Doc.Pages[0].Height));
+        Assert.NotEmpty(d.Doc.Pages[0].Elements);
+        // Every field that a merge starter's text uses must appear in its Columns list, split
+        // on comma and space.
+        Assert.Subset(starter.Columns.Split(", ").ToHashSet(), MailMerge.FieldsUsed(d.Doc).ToHashSet());
     }
 
     [Fact]
@@ -33,15 +42,23 @@
     {
         var d = EditorDocument.New();
         var big = Operations.InsertTextBox(d, d.Doc.Pages[0], In(1, 1, 2, 0.5), string.Join(" ", Enumerable.Repeat("word", 80)));
-        // Eighty words cannot fit a 2 × 0.5 inch box, so shrinking changes the text and reports
+        var words = ((TextFrameElement)d.Find(big)).Paragraphs[0].Text;
+        var size = ((TextFrameElement)d.Find(big)).Paragraphs[0].Runs[0].Style.FontSizePt;
+        // Eighty words cannot fit a 2 × 0.5 inch box, so shrinking has work to do and reports
         // true.
         Assert.True(TextFit.ShrinkOnOverflow(d, big));
         Assert.False(d.Text.Overflows((TextFrameElement)d.Find(big)));
         Assert.False(TextFit.ShrinkOnOverflow(d, big));                 // fits now: nothing to do
+        // Only the font size gives way: every word is still there.
+        var shrunk = ((TextFrameElement)d.Find(big)).Paragraphs[0];
+        Assert.Equal(words, shrunk.Text);
+        Assert.True(shrunk.Runs[0].Style.FontSizePt < size);
         var small = Operations.InsertTextBox(d, d.Doc.Pages[0], In(1, 3, 4, 2), "Hi");
-        // BestFit raises the font size of a short text above 12 pt.
+        Assert.False(TextFit.ShrinkOnOverflow(d, small));               // never overflowed
+        // BestFit raises the font size of a short text above 12 pt, but not beyond its box.
         Assert.True(TextFit.BestFit(d, small));
         Assert.True(((TextFrameElement)d.Find(small)).Paragraphs[0].Runs[0].Style.FontSizePt > 12);
+        Assert.False(d.Text.Overflows((TextFrameElement)d.Find(small)));
     }
 
     [Fact]
@@ -58,13 +75,21 @@
         Assert.True(ContinuedNotices.Set(d, b, from: true, on: true));
         Assert.False(ContinuedNotices.Set(d, b, from: true, on: true));
         // Notices are resolved in the print copy: a on page 1 names page 2, where b sits, and b
-        // names page 1.
-        var print = PrintPlanner.PrintCopy(d);
-        string Notice(int page) => print.Pages[page].Elements.OfType<TextFrameElement>().Single(t => t.NoticeFor != null).Paragraphs[0].Text;
-        Assert.Equal(ContinuedNotices.OnText + "2", Notice(0));
-        Assert.Equal(ContinuedNotices.FromText + "1", Notice(1));
+        // names page 1. Every call prints afresh, so it sees the document as it stands.
+        IEnumerable<string> Notices(int page) => PrintPlanner.PrintCopy(d).Pages[page].Elements.OfType<TextFrameElement>().Where(t => t.NoticeFor != null).Select(t => t.Paragraphs[0].Text);
+        Assert.Equal([ContinuedNotices.OnText + "2"], Notices(0));
+        Assert.Equal([ContinuedNotices.FromText + "1"], Notices(1));
+        // Another page after page 1 moves b to page 3, and the notice on a follows it there.
+        Operations.AddPage(d, 0);
+        Assert.Equal([ContinuedNotices.OnText + "3"], Notices(0));
+        Assert.Equal([ContinuedNotices.FromText + "1"], Notices(2));
+        // Turning off the notice on a leaves the one on b in place.
         Assert.True(ContinuedNotices.Set(d, a, from: false, on: false));
         Assert.False(ContinuedNotices.Has(d, a, from: false));
+        Assert.False(ContinuedNotices.Set(d, a, from: false, on: false));
+        Assert.Empty(Notices(0));
+        Assert.True(ContinuedNotices.Has(d, b, from: true));
+        Assert.Equal([ContinuedNotices.FromText + "1"], Notices(2));
     }
 
     [Fact]
@@ -78,7 +103,14 @@
         Assert.True(paras[0].Runs.Single(r => r.Text == "bold").Style.Bold);
         Assert.Equal("https://x.org", paras[1].Runs[0].Hyperlink);
         Assert.Equal(new Color(255, 0, 0), paras[1].Runs[^1].Style.Color);
+        // Each format stays within its own element.
+        Assert.False(paras[0].Runs[0].Style.Bold);
+        Assert.NotEqual(paras[1].Runs[0].Hyperlink, paras[1].Runs[^1].Hyperlink);
+        Assert.NotEqual(new Color(255, 0, 0), paras[1].Runs[0].Style.Color);
         Assert.True(HtmlText.HasFormatting(paras, basis));
+        // One format alone is enough.
+        Assert.True(HtmlText.HasFormatting(HtmlText.Parse("<p>Plain <b>bold</b></p>", basis), basis));
+        Assert.True(HtmlText.HasFormatting(HtmlText.Parse("<p>Plain <span style=\"color:#ff0000\">red</span></p>", basis), basis));
         // Plain text, compared with the same basis style, has no formatting.
         Assert.False(HtmlText.HasFormatting(HtmlText.Parse("just text", basis), basis));
     }
@@ -93,10 +125,17 @@
         // Numbering labels each selected paragraph; toggling it again clears the label and sets
         // both indents to zero.
         Assert.Equal(["1.", "2.", "3."], s.Story.Select(p => p.ListBullet));
+        // The indent hangs: the first line starts to the left of the lines that wrap.
+        Assert.All(s.Story, p => Assert.True(p.IndentLeft > 0 && p.IndentFirstLine < p.IndentLeft));
         s.ToggleNumbering();
         Assert.All(s.Story, p => Assert.Equal((null, 0L, 0L), (p.ListBullet, p.IndentLeft, p.IndentFirstLine)));
         // Bullets apply only to the paragraphs passed in, here the first two.
         MoreOperations.ToggleBullets(s.Story.Take(2));
         Assert.Equal(["•", "•", null], s.Story.Select(p => p.ListBullet));
+        Assert.All(s.Story.Take(2), p => Assert.True(p.IndentLeft > 0 && p.IndentFirstLine < p.IndentLeft));
+        Assert.Equal((0L, 0L), (s.Story.Last().IndentLeft, s.Story.Last().IndentFirstLine));
+        // Toggling the same two again clears their labels and indents, as numbering does.
+        MoreOperations.ToggleBullets(s.Story.Take(2));
+        Assert.All(s.Story, p => Assert.Equal((null, 0L, 0L), (p.ListBullet, p.IndentLeft, p.IndentFirstLine)));
     }
 }
